The write tests for payments and cases only look at the row they target. Each test creates a single case or payment, so a pass update, dictionary update, delete or line sum that ignored part of its key would still pass. Examples are a payment write that skips the payment number, or a sum that skips the case. Each test should also set up a neighbour that shares part of the key: another payment of the same case, a case with the same item and line numbers, or the same case number in another year. It should then check that the neighbour is untouched or not counted.

Every test in this class follows the same shape. It inserts one case, or one payment, under a case number reserved for that test, calls a single method of actMain, actPay or BPMHistoryList, and reads back that same row. For reads that is enough. For writes and sums it is not: the assertions only show that the intended row changed. They never show that other rows stayed as they were. A WHERE clause that lost a column would still produce every value these tests check, because no second row exists for it to hit by mistake.

The payment test is the clearest case. UpdateactPayData is handed a row keyed by acmYear, acmNo, acpPayYear and acpPayNo, and today only payment 1 of case 19001 exists. If the update keyed on the case alone, or on the payment year and number alone, the test would be just as green. I want two neighbours. One is payment 2 of the same case, which shares the first half of the key. The other is payment 1 of another case, 19011, which shares the second half. Both get a flag of '0' and a pass memo and pass user of their own, and after the write both must still read '0', keep their own memo and user, and have no pass date.

I give the neighbours explicit pass values and check that those survive, instead of asserting NULL on columns I never set. I cannot be sure of every column default. acpPassMoney in particular may default to 0, so a DBNull check there could fail for the wrong reason. A value the test wrote itself is a firmer thing to assert. The one NULL I do check is the pass date, a column that nothing in the test fills. The dictionary test already relies on an untouched pass column of actMain1 reading as DBNull, so NULL defaults seem to be the norm.

The second test copies a payment's pass fields onto its case through UpdateactMainData. The method gets only the payment row, so the case must come from the row's year and case number. I add case 19012 beside it with flag '0' and pass user '原'. Afterwards it must still read '0' and '原' with no pass date, while case 19002 takes '1', the date, the time and '會計' as before.

The dictionary update test is partly covered already, because the counts it asserts are rows affected. If the flag-zero call on the header also cleared another case's lines, the 3 would become something larger. Even so, a count only catches a stray write when the method adds it into its return value. Direct reads of a neighbour are sharper and easier to read when they fail. Case 19013 gets a header with pass memo '原', lines of 500 in actVisa, and an item 1 in actMain1 whose actVisa1 line holds 600. Item 1 and line 1 are the same numbers that 19003 uses. After all the calls, including the flag-zero write on item 1, the header memo is still '原'. The line sum is still 500, item 1's flag is still NULL, and its line is still 600, not 0.

The delete test is similar. DeleteData with an item number removes 3 rows, and without one it removes 3 more, and those counts already limit what can go wrong. They do not cover rows the delete removes without counting, or a delete that runs against the wrong case. Case 19014 gets its own header, two actVisa lines, item 1 and one actVisa1 line under that item. After both deletes on 19004, its header is still there, actMain1 still returns item 1, actVisa still returns lines 1 and 2, and actVisa1 still returns line 1. I use the existing Query extension for the number lists and create a fresh Db.Connection() for each call, since Query disposes the connection it is given. I add ORDER BY where two rows come back, so the array comparison does not depend on the storage order.

In the same test I also pin down that DeleteData with a word number that matches no case returns 0 and removes nothing from the neighbour. UpdateData already has that check for an unknown word number. A delete that lost its word-number filter would do far more harm than an update, so the gap matters more here. I place it after the two real deletes so the neighbour checks that follow cover it as well.

The line-sum test gains the most. checkData returns one row with TotalMoney. With only case 19005 in the tables, a sum that ignored acmNo would give the same 300.5 for the header and the same 100 for item 1, because 19005's lines are the only ones there. That holds only while no other test in the shared database has written lines for year 113. I add case 19015 with actVisa lines of 1000 and 2000 and an item 1 actVisa1 line of 5000, reusing the same line and item numbers. With the neighbour in place, a sum that dropped the case filter would give at least 300.5 + 3000 = 3300.5, not 300.5. With "F" and item 1, the item sum would give at least 100 + 5000 = 5100, not 100. The correct query still gives 300.5 and 100. I also ask checkData for the neighbour's own totals, 3000 for the header and 5000 for item 1 with "F". That shows the sum follows whichever word number it is given and was not just fitted to 19005.

The prototype update, UpdateactMainData2, is named for year 105 and writes 251.21 and an empty user itself instead of taking them from the row. That makes it the method most likely to match too broadly, for example by year alone. I add two neighbours. One is case 19016 in year 105 with word number '10519016'. The other is case 19006 in year 113 with word number '11319006', the same case number in another year. Both start with flag '0' and pass user '舊'. After the call both must still read '0' and '舊' with no pass time. A broad match would leave them with the empty user and the flag '1' that case 105/19006 ends up with. I do not assert on the neighbours' acmPassMoney because its default is not certain, and the user check already separates a touched row from an untouched one.

I considered folding all of this into one separate test that builds neighbours for every method at once. That would move the isolation checks away from the behaviour they guard, and one failure would hide the rest. Keeping each neighbour inside the test of the method it guards means a failure names the method. The neighbour's setup also sits next to the setup it resembles, where the shared item and line numbers are easy to see.

Case numbers stay inside the class's 19001..19099 range, as 19011 to 19016, one per test by its last digit. This keeps the numbering readable and clear of the other ranges in the shared database. The 113 word numbers still follow the 113190nn pattern. Because the file's opening comment says each test uses its own case number, I update it: tests now own a pair of numbers, and most set up a neighbour case or payment that the call must leave alone.

No existing assertion is loosened or removed. The expected counts 1, 3, 2, 0, 0, 3 and 3 are unchanged, because every neighbour lies outside the rows those calls are meant to touch. The SQL log and DataTable copy tests are not part of this, since they write new rows rather than update or sum existing ones.

@@ -4,8 +4,9 @@
  * its case. They also cover the dictionary update and the delete, which reach from a case or one
  * of its items down to its visa lines, and the line sums. Other tests insert a DataTable's rows
  * into a named table through parameters or as literal SQL text, and check the SQL log those
- * statements leave. Each test uses its own case number, and cases are found by acmWordNum, the
- * year followed by the case number.
+ * statements leave. Each test uses its own case numbers, and cases are found by acmWordNum, the
+ * year followed by the case number. Most tests also set up a neighbouring case or payment that
+ * shares part of the key, and check that the call leaves it exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         public void APaymentIsReadAndOnlyItsPassFieldsAreWritten()
         {
             Db.Exec("INSERT INTO actPay (acmYear, acmNo, acpPayYear, acpPayNo, acpMoney, acpMemo, acpPassFlag) VALUES (113, 19001, 113, 1, 4500, N'課程費', '0')");
+            // Payment 2 of the same case and payment 1 of case 19011 each share half of the key.
+            Db.Exec("INSERT INTO actPay (acmYear, acmNo, acpPayYear, acpPayNo, acpMoney, acpMemo, acpPassFlag, acpPassMemo, acpPassUser) VALUES (113, 19001, 113, 2, 800, N'教材費', '0', N'原', N'原'), (113, 19011, 113, 1, 600, N'場地費', '0', N'原', N'原')");
             var pay = new actPay();
             DataRow r = One(pay.getactPayData(113, 19001, 113, 1));
             Assert.Equal("課程費", r["acpMemo"]);
@@ -62,6 +65,15 @@
             Assert.Equal(new DateTime(2024, 5, 20, 14, 53, 50), a["acpPassDTime"]);
             Assert.Equal("審核員", a["acpPassUser"]);
             Assert.Equal("課程費", a["acpMemo"]);
+
+            // Neither neighbouring payment takes any of the new pass values.
+            foreach (DataRow other in new[] { One(pay.getactPayData(113, 19001, 113, 2)), One(pay.getactPayData(113, 19011, 113, 1)) })
+            {
+                Assert.Equal("0", other["acpPassFlag"]);
+                Assert.Equal("原", other["acpPassMemo"]);
+                Assert.Equal("原", other["acpPassUser"]);
+                Assert.Equal(DBNull.Value, other["acpPassDate"]);
+            }
         }
 
         [Fact]
@@ -69,6 +81,8 @@
         {
             Db.Exec("INSERT INTO actMain (acmYear, acmNo, acmWordNum, acmMemo) VALUES (113, 19002, '11319002', N'研習')");
             Db.Exec("INSERT INTO actPay (acmYear, acmNo, acpPayYear, acpPayNo, acpPassFlag, acpPassDate, acpPassDTime, acpPassUser) VALUES (113, 19002, 113, 1, '1', '2024-06-03', '2024-06-03 09:10:11', N'會計')");
+            // Case 19012 sits beside it with pass values of its own.
+            Db.Exec("INSERT INTO actMain (acmYear, acmNo, acmWordNum, acmPassFlag, acmPassUser) VALUES (113, 19012, '11319012', '0', N'原')");
             // The payment row carries the same year and case number as the case it updates.
             DataRow payRow = One(new actPay().getactPayData(113, 19002, 113, 1));
 
@@ -83,6 +97,12 @@
             Assert.Equal(new DateTime(2024, 6, 3, 9, 10, 11), m["acmPassDTime"]);
             Assert.Equal("會計", m["acmPassUser"]);
             Assert.Equal("研習", m["acmMemo"]);
+
+            // The copy reaches only the case named by the payment row.
+            DataRow n = One(main.getactMainData(113, 19012));
+            Assert.Equal("0", n["acmPassFlag"]);
+            Assert.Equal("原", n["acmPassUser"]);
+            Assert.Equal(DBNull.Value, n["acmPassDate"]);
         }
 
         [Fact]
@@ -92,6 +112,11 @@
             Db.Exec("INSERT INTO actVisa (acmYear, acmNo, acvNo, acvMoney) VALUES (113, 19003, 1, 100), (113, 19003, 2, 200)");
             Db.Exec("INSERT INTO actMain1 (acmYear, acmNo, acmNo1) VALUES (113, 19003, 1), (113, 19003, 2)");
             Db.Exec("INSERT INTO actVisa1 (acmYear, acmNo, acmNo1, acvNo, acvNo1, acvMoney) VALUES (113, 19003, 1, 1, 1, 300), (113, 19003, 2, 1, 1, 400)");
+            // Case 19013 reuses item 1 and line 1, with amounts of its own.
+            Db.Exec("INSERT INTO actMain (acmYear, acmNo, acmWordNum, acmPassMemo) VALUES (113, 19013, '11319013', N'原')");
+            Db.Exec("INSERT INTO actVisa (acmYear, acmNo, acvNo, acvMoney) VALUES (113, 19013, 1, 500)");
+            Db.Exec("INSERT INTO actMain1 (acmYear, acmNo, acmNo1) VALUES (113, 19013, 1)");
+            Db.Exec("INSERT INTO actVisa1 (acmYear, acmNo, acmNo1, acvNo, acvNo1, acvMoney) VALUES (113, 19013, 1, 1, 1, 600)");
             var main = new actMain();
 
             // The header: only the named columns; the lines keep their amounts.
@@ -124,6 +149,12 @@
             // An empty dictionary returns 0 without error. A word number that matches no case also
             // returns 0.
             Assert.Equal(0, main.UpdateData(new Dictionary<string, object> { { "acmPassMemo", "x" } }, 113, "no-such-number", ""));
+
+            // None of the calls above reach case 19013: its memo, flag and amounts are unchanged.
+            Assert.Equal("原", Value("SELECT acmPassMemo FROM actMain WHERE acmYear = 113 AND acmNo = 19013"));
+            Assert.Equal(500m, Convert.ToDecimal(Value("SELECT SUM(acvMoney) FROM actVisa WHERE acmYear = 113 AND acmNo = 19013")));
+            Assert.Equal(DBNull.Value, Value("SELECT acmPassFlag FROM actMain1 WHERE acmYear = 113 AND acmNo = 19013 AND acmNo1 = 1"));
+            Assert.Equal(600m, Convert.ToDecimal(Value("SELECT acvMoney FROM actVisa1 WHERE acmYear = 113 AND acmNo = 19013 AND acmNo1 = 1")));
         }
 
         [Fact]
@@ -133,6 +164,11 @@
             Db.Exec("INSERT INTO actVisa (acmYear, acmNo, acvNo, acvMoney) VALUES (113, 19004, 1, 10), (113, 19004, 2, 20)");
             Db.Exec("INSERT INTO actMain1 (acmYear, acmNo, acmNo1) VALUES (113, 19004, 1), (113, 19004, 2)");
             Db.Exec("INSERT INTO actVisa1 (acmYear, acmNo, acmNo1, acvNo, acvNo1, acvMoney) VALUES (113, 19004, 1, 1, 1, 5), (113, 19004, 1, 2, 1, 6), (113, 19004, 2, 1, 1, 7)");
+            // Case 19014 reuses item 1 and lines 1 and 2, and must survive every delete below.
+            Db.Exec("INSERT INTO actMain (acmYear, acmNo, acmWordNum) VALUES (113, 19014, '11319014')");
+            Db.Exec("INSERT INTO actVisa (acmYear, acmNo, acvNo, acvMoney) VALUES (113, 19014, 1, 10), (113, 19014, 2, 20)");
+            Db.Exec("INSERT INTO actMain1 (acmYear, acmNo, acmNo1) VALUES (113, 19014, 1)");
+            Db.Exec("INSERT INTO actVisa1 (acmYear, acmNo, acmNo1, acvNo, acvNo1, acvMoney) VALUES (113, 19014, 1, 1, 1, 5)");
             var main = new actMain();
 
             // Deleting item 1 removes that actMain1 item and its two actVisa1 lines, 1 + 2 = 3,
@@ -148,6 +184,14 @@
             Assert.Equal(3, main.DeleteData(113, "11319004", ""));
             Assert.Empty(main.getactMainData(113, 19004).Rows.Cast<DataRow>());
             Assert.Equal(0L, Convert.ToInt64(Value("SELECT COUNT(*) FROM actVisa WHERE acmYear = 113 AND acmNo = 19004")));
+
+            // A word number that matches no case deletes nothing.
+            Assert.Equal(0, main.DeleteData(113, "no-such-number", ""));
+            // Case 19014 keeps its header, its item and all of its lines.
+            Assert.Single(main.getactMainData(113, 19014).Rows.Cast<DataRow>());
+            Assert.Equal(new[] { 1 }, Db.Connection().Query("SELECT acmNo1 FROM actMain1 WHERE acmYear = 113 AND acmNo = 19014"));
+            Assert.Equal(new[] { 1, 2 }, Db.Connection().Query("SELECT acvNo FROM actVisa WHERE acmYear = 113 AND acmNo = 19014 ORDER BY acvNo"));
+            Assert.Equal(new[] { 1 }, Db.Connection().Query("SELECT acvNo FROM actVisa1 WHERE acmYear = 113 AND acmNo = 19014"));
         }
 
         [Fact]
@@ -156,6 +200,11 @@
             Db.Exec("INSERT INTO actMain (acmYear, acmNo, acmWordNum) VALUES (113, 19005, '11319005')");
             Db.Exec("INSERT INTO actVisa (acmYear, acmNo, acvNo, acvMoney) VALUES (113, 19005, 1, 100.5), (113, 19005, 2, 200), (113, 19005, 3, NULL)");
             Db.Exec("INSERT INTO actVisa1 (acmYear, acmNo, acmNo1, acvNo, acvNo1, acvMoney) VALUES (113, 19005, 1, 1, 1, 40), (113, 19005, 1, 2, 1, 60), (113, 19005, 2, 1, 1, 999)");
+            // Case 19015 reuses the same line and item numbers; its amounts must not reach the
+            // totals of 19005.
+            Db.Exec("INSERT INTO actMain (acmYear, acmNo, acmWordNum) VALUES (113, 19015, '11319015')");
+            Db.Exec("INSERT INTO actVisa (acmYear, acmNo, acvNo, acvMoney) VALUES (113, 19015, 1, 1000), (113, 19015, 2, 2000)");
+            Db.Exec("INSERT INTO actVisa1 (acmYear, acmNo, acmNo1, acvNo, acvNo1, acvMoney) VALUES (113, 19015, 1, 1, 1, 5000)");
             var main = new actMain();
 
             // 100.5 + 200 = 300.5, and the NULL line adds nothing. Item lines in actVisa1 are not
@@ -166,12 +215,18 @@
             Assert.Equal(100m, Convert.ToDecimal(One(main.checkData(null, 113, "11319005", "F", 1))["TotalMoney"]));
             // An unknown word number still yields one row, with a total of 0.
             Assert.Equal(0m, Convert.ToDecimal(One(main.checkData(null, 113, "no-such-number", ""))["TotalMoney"]));
+            // The neighbour's own totals follow its word number: 1000 + 2000 = 3000, and its item 1
+            // alone gives 5000.
+            Assert.Equal(3000m, Convert.ToDecimal(One(main.checkData(null, 113, "11319015", ""))["TotalMoney"]));
+            Assert.Equal(5000m, Convert.ToDecimal(One(main.checkData(null, 113, "11319015", "F", 1))["TotalMoney"]));
         }
 
         [Fact]
         public void ThePrototypeUpdateWritesThePassFieldsOfTheWordNumberInYear105()
         {
             Db.Exec("INSERT INTO actMain (acmYear, acmNo, acmWordNum, acmPassUser) VALUES (105, 19006, '10519006', N'舊')");
+            // Case 19016 of the same year and case 19006 of year 113 must be left as they are.
+            Db.Exec("INSERT INTO actMain (acmYear, acmNo, acmWordNum, acmPassFlag, acmPassUser) VALUES (105, 19016, '10519016', '0', N'舊'), (113, 19006, '11319006', '0', N'舊')");
             var main = new actMain();
             DataRow r = One(main.getactMainData(105, 19006));
             r["acmPassFlag"] = "1";
@@ -189,6 +244,14 @@
             // rather than taking them from the row.
             Assert.Equal(251.21m, Convert.ToDecimal(m["acmPassMoney"]));
             Assert.Equal("", m["acmPassUser"]);
+
+            // Neither neighbour takes the flag or the empty user written above.
+            foreach (DataRow other in new[] { One(main.getactMainData(105, 19016)), One(main.getactMainData(113, 19006)) })
+            {
+                Assert.Equal("0", other["acmPassFlag"]);
+                Assert.Equal("舊", other["acmPassUser"]);
+                Assert.Equal(DBNull.Value, other["acmPassDTime"]);
+            }
         }
 
         static DataTable VisaLines(params object[][] rows)
